A with statement that has no body yet, which is normal while someone is typing, reports no end token at all. Any diagnostic that should cover the statement then has a start but no end, and every caller must remember to check for null. A body that has no end token of its own leaves the same gap.

An unfinished with statement should always end on a real token, as near as possible to where its source stops. Statements that already report an end token must keep it. The node should also state clearly that its capture and body can be absent.

The node takes its end token only from the body. With `Body` null, the getter returns null, and its comment passes the problem on by saying that callers must handle it. With a body, it tries `RightBraceToken`, then `TerminatingSemicolon`, then the body's own `EndToken`, and stops there. So there are two ways to get null: no body at all, or a body for which all three are null. The comment admits the first and says nothing of the second.

This matters most for error reporting. Lint messages elsewhere in the program are raised with a start token and an end token, and the folding code tests both for null before it goes on. A linter in an editor meets half-typed code constantly, so a with statement without a body is an ordinary input. A message about it should be able to mark a range, and the node always holds at least its keyword, which is already its `StartToken`. Null is therefore a poorer answer than the node can give.

I want the getter to work backwards through the source. The body's tokens come first, in today's order, with the body's `StartToken` added as a last try. After that come the capture's `EndToken` and then its `StartToken`, and finally `WithToken`. Since the present order is kept as a prefix, any statement that gets a token today gets the same one afterwards. Only results that are null now can differ.

Take `with (obj_enemy)` with nothing after it. Today `Body` is null and so is the end token. Afterwards the result is the capture's end token, which for a plain identifier is probably `obj_enemy` itself. The bare keyword `with`, with neither capture nor body, goes from null to the keyword, so start and end are the same token. For `with (obj_enemy) { hp = 0; }`, where the body carries its right brace, the answer is that brace both before and after.

Nesting shows the second gap. In `with (a) with`, the inner statement has no body and reports null. The outer one does have a body, but if that body has no brace or semicolon, the lookup reaches the inner null and returns it as well. Afterwards the inner statement ends on its own keyword and the outer one picks that up through `Body.EndToken`. The added `Body.StartToken` step covers other kinds of body whose end is unknown, such as a block probably cut off before its closing brace.

Simply returning `WithToken` whenever the body is missing would be shorter, but it would mark only the keyword and ignore a capture that was already typed. Leaving the null and adding checks in each caller would spread one rule over many places and still give no range to report. I prefer two small private lookups, one for the body and one for the capture, which keep the getter to a single readable chain. Each may return null, and only the chain as a whole promises a token.

The comments have to follow. The header gives the order of preference and stops at the body's last token, so it needs the new fallbacks. The getter's remark about callers handling null becomes false and must go. `Capture` and `Body` are bare properties today, although the header calls both optional, so I will mark them as nullable and say when they are absent. That gives a warning to code that dereferences them unchecked, and some rules do call `Accept` on them directly. The annotations change nothing at run time.

Two effects need checking. The folding code will now get an end token for a statement without a body, which probably yields no useful fold on a single line, but that has to be confirmed. A closing parenthesis after the capture may also fall outside the range, depending on how the capture node ends. Tests should pin the keyword alone, a capture without a body, the nested case, and complete bodies ending in a brace and in a semicolon, with the last two unchanged.

@@ -1,7 +1,10 @@
 /*
  * Represents a with statement as a node with the keyword token, an optional capture expression and
  * an optional body. The keyword token also serves as the start token. The end token is, in order
- * of preference, the body's right brace, its terminating semicolon, or its last token.
+ * of preference, the body's right brace, its terminating semicolon, its last token or its first
+ * token. Where the body offers none of these, as in a statement that is still being typed, the
+ * node ends on the last or first token of the capture, and failing that on the keyword itself.
+ * Diagnostics on an unfinished statement therefore always have a range to point at.
  */
 #region Using Directives
 
@@ -23,7 +26,17 @@
     public sealed class WithExpression : Expression
     {
         public Token WithToken { get; }
+
+        /// <summary>
+        /// The target of the statement, or null when the source does not give one yet.
+        /// </summary>
+        [CanBeNull]
         public Expression Capture { get; }
+
+        /// <summary>
+        /// The code to run for the target, or null when the statement stops before it.
+        /// </summary>
+        [CanBeNull]
         public Expression Body { get; }
 
         public override Token StartToken => WithToken;
@@ -32,13 +45,9 @@
         {
             get
             {
-                if (Body == null)
-                {
-                    // With no body, the node reports no end token at all, not even the keyword, so
-                    // callers must handle null.
-                    return null;
-                }
-                return Body.RightBraceToken ?? Body.TerminatingSemicolon ?? Body.EndToken;
+                // Works backwards from the end of the source, so an unfinished statement ends on
+                // the last part that is there. The keyword always is.
+                return GetBodyEndToken() ?? GetCaptureEndToken() ?? WithToken;
             }
         }
 
@@ -61,6 +70,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the token that closes the body, or its first token when the body has no end.
+        /// </summary>
+        [CanBeNull]
+        private Token GetBodyEndToken()
+        {
+            if (Body == null) return null;
+            return Body.RightBraceToken ?? Body.TerminatingSemicolon ?? Body.EndToken ?? Body.StartToken;
+        }
+
+        /// <summary>
+        /// Finds the last token of the capture, or its first token when the capture has no end.
+        /// </summary>
+        [CanBeNull]
+        private Token GetCaptureEndToken()
+        {
+            if (Capture == null) return null;
+            return Capture.EndToken ?? Capture.StartToken;
+        }
 
         /// <inheritdoc />
         [DebuggerStepThrough]
